The names of the two CORS preflight request headers are each spelled out twice, once where a preflight is detected and once where it is answered, so the two can drift apart. Each should be read in one place only, with every response staying as it is today.

IsCorsOptionsCall looks up Access-Control-Request-Method and Access-Control-Request-Headers, tests whether either has a value, and discards both strings. When it returns true, the calling branch looks the same two headers up again to fill Access-Control-Allow-Methods and Access-Control-Allow-Headers. The detection and the answer depend on the same pair of values, yet nothing ties them together: a typo or a rename in one of the literals would leave a preflight that is recognised but answered with the wrong value.

I let IsCorsOptionsCall hand back the two values it has already read, through out parameters, and the branch copies those. Constants for the header names would remove the repeated spelling but keep the double lookup. Reading the headers in the request handler and passing them in would put preflight details into a method that mostly deals with the responder. The helper is private, so its signature can change without affecting other classes. I declare the locals ahead of the condition in the plain older form, which does not require a recent language version.

Take a request with the method header set to PUT and the other set to content-type. Today the check stops after the first lookup, then the branch does two more; the allow headers receive PUT and content-type. With the new lines there are two lookups and the same two values. If only the headers one is present, say x-token, the method lookup yields null, and null is passed to AppendHeader for Access-Control-Allow-Methods both before and after.

The one internal difference is that the second header is now always read, even when the first already settles the answer; that read has no side effect. A test should pin down a preflight with both headers, one with each header alone, and a request with neither, which must still reach the responder. The helper's summary also needs to say what it returns to the caller.

@@ -106,11 +106,11 @@
                 // A preflight returns after copying the requested method and headers into the
                 // allow headers; the finally block still closes the stream, which sends the
                 // response with no body.
-                if (IsCorsOptionsCall(ctx))
+                string requestedMethod, requestedHeaders;
+                if (IsCorsOptionsCall(ctx, out requestedMethod, out requestedHeaders))
                 {
-                    ctx.Response.AppendHeader("Access-Control-Allow-Methods", ctx.Request.Headers["Access-Control-Request-Method"]);
-
-                    ctx.Response.AppendHeader("Access-Control-Allow-Headers", ctx.Request.Headers["Access-Control-Request-Headers"]);
+                    ctx.Response.AppendHeader("Access-Control-Allow-Methods", requestedMethod);
+                    ctx.Response.AppendHeader("Access-Control-Allow-Headers", requestedHeaders);
                     return;
                 }
 
@@ -147,14 +147,14 @@
 
         /// <summary>
         /// Detects preflight by the presence of either request header, not by the OPTIONS method,
-        /// so any request carrying one of them gets no responder call.
+        /// so any request carrying one of them gets no responder call. Both values are handed back
+        /// for the answer; a header that is absent gives null.
         /// </summary>
-        private bool IsCorsOptionsCall(HttpListenerContext ctx)
+        private bool IsCorsOptionsCall(HttpListenerContext ctx, out string requestedMethod, out string requestedHeaders)
         {
-            return
-                !string.IsNullOrEmpty(ctx.Request.Headers["Access-Control-Request-Method"])
-                ||
-                !string.IsNullOrEmpty(ctx.Request.Headers["Access-Control-Request-Headers"]);
+            requestedMethod = ctx.Request.Headers["Access-Control-Request-Method"];
+            requestedHeaders = ctx.Request.Headers["Access-Control-Request-Headers"];
+            return !string.IsNullOrEmpty(requestedMethod) || !string.IsNullOrEmpty(requestedHeaders);
         }
     }
 }
